The fade overlay misbehaves whenever a fade starts somewhere its step was not sized for. A half fade out started while the screen is fully black does not ease down to half. It jumps straight to 0.5 on the first update. When FadingFrames is 0, or the begin and end alpha are equal, a fade never advances and never finishes: Fading stays true and the finish callbacks never run, so anything waiting on the fade hangs. Every fade should head towards its target at its usual pace and always complete.

Each update, `onUpdate` adds `diff` to the working alpha `c`. It then checks whether `c` has reached or passed `EndAlpha` in the direction that the sign of `diff` implies. If it has, it clamps to `EndAlpha`, clears `fading` and raises `isFinished`, and the next update runs the queued callbacks. Every parameter setter computes `diff` the same way: `( EndAlpha - BeginAlpha ) / FadingFrames`, and only when `FadingFrames != 0f`. The Prepare methods never touch `c`, so a fade continues from whatever alpha the overlay currently has.

Those two facts clash. The sign of `diff` comes from `BeginAlpha` and `EndAlpha`, but the starting point is `c`. When `c` lies on the far side of `EndAlpha`, the step points the wrong way. The comment in `SetHalfFadingOutParams` even admits the result. With `c` at 1 after a full fade out, `diff` is positive. The first `c += diff` goes above 1, the `c >= EndAlpha` test is true at once, and `c` snaps to 0.5 in a single update. With `FadingFrames` of 4, a half fade out from black gives `diff` = 0.125 and `c` = 1.125 on the first update, so the overlay jumps from 1 to 0.5. The wanted result is that it passes through 0.875, 0.75 and 0.625 before landing on 0.5.

The second weakness is the zero step. When `FadingFrames` is 0, the setters skip the assignment and `diff` keeps whatever it held before. On a component whose `onAwake` ran before `FadingFrames` was set, which is probably the usual case for an object built in code and then configured, that value is 0. The same happens when `BeginAlpha` equals `EndAlpha`. The `else` branch in `onUpdate` then returns every frame without moving `c`. Its own comment says a zero diff leaves fading set but never advances `c`. So `Fading` stays true forever, `isFinished` is never raised, and neither the queued callbacks nor the late callback ever run. A scene change that waits on the fade-in callback, as the scene code does when it clears its changing flag, would never complete.

The stale value matters even when it is not zero. If one fade runs with frames set and `FadingFrames` is then set to 0, the next Prepare keeps the old `diff`. Whether the fade then eases or jumps depends on the previous fade's direction, not on this one.

I want one place that decides the step. I'll add a small private method next to `PlayFading` that every setter and `onAwake` call. It sets `diff` to 0 when `FadingFrames` is 0. Otherwise it takes the magnitude from `( EndAlpha - BeginAlpha ) / FadingFrames` and picks the sign from where `c` stands relative to `EndAlpha`: negative when `c > EndAlpha`, positive otherwise. The pace stays what callers tuned through `FadingFrames` and the begin and end alpha, and only the direction follows the real starting point. This also fixes the stale value, because the step is always rewritten.

I considered measuring the step from `c` instead, as `( EndAlpha - c ) / FadingFrames`. Then every fade would take exactly `FadingFrames` updates, however far it has to travel. That changes the speed of fades that callers already rely on. For example, a full fade out starting from half alpha would slow down. The header's description of fades continuing from the current alpha implies the current pace is intended, so keeping the magnitude and fixing only the sign is the narrower fix. I also considered resetting `c` to `BeginAlpha` in each Prepare. That would make a fade out started mid-fade-in flash, and it contradicts the documented behaviour.

In `onUpdate`, a zero `diff` now means "no frames to spend". It sets `c` to `EndAlpha`, clears `fading` and raises `isFinished`, the same as a fade that reaches its target. The old early return in that branch also skipped the colour write. The new branch falls through to the block that writes `c` into `Poly.color`, so the overlay really shows the end alpha. The callbacks run on the following update, as they do for any other finished fade. The nonzero case keeps its existing clamp tests, and the `diff < 0` branch simply becomes the `else` of the `diff > 0` test inside it.

The order of calls matters in one spot. `SetFadingInParamsFromBlack` sets `c` to 1 before it calls `PrepareFadeInState`, which calls `SetFadingInParams`. Because the sign is chosen after `c` is already 1, it comes out negative, as before. In `onAwake`, `c` is set to `BeginAlpha` first, so the sign matches that of `EndAlpha - BeginAlpha`. That is exactly what the old formula gave there. The `if( FadingFrames != 0f )` guard already prevents division by zero, and the new method keeps it.

For fades that already start on the near side of the target, nothing changes. The existing startup sequence with `FadingFrames` of 4 goes from 0 to 1 with `diff` 0.25, then from 1 to 0 with `diff` -0.25, then from 0 to 0.5 with `diff` 0.125. Each value equals the old one, so the expected alphas of 1, 0 and 0.5 and the hidden overlay after the fade in still hold. A fade that starts exactly at `EndAlpha` with frames set gets a positive step. It overshoots by one step, clamps and finishes on the first update, the same as today.

Another edge case is a half fade out started from exactly 0.5. The step is positive, `c` goes above 0.5 and clamps back, so the fade finishes at once with no visible change. A fade out with `FadingFrames` 0 and a late callback now writes alpha 1 on the first update, reports `Fading` as false, and runs the callback on the second update. Today it would sit with `Fading` true indefinitely.

I leave the `Application.isPlaying` guard, the callback queue and `StopFading` alone. Those concern when callbacks run, not how the alpha moves. The comment in `SetHalfFadingOutParams` that describes the clamp from 1 down to 0.5 becomes false, so I rewrite it to say the half fade moves down from full black at the same pace it moves up from clear. The comment above the step in `onUpdate` must also stop claiming that a zero diff never advances `c`.

A test should pin down several cases, all with `FadingFrames` of 4. First, a full fade out followed by a half fade out: after one update the alpha should be 0.875, not 0.5, and it should finish at 0.5 only after four updates. Second, a fade out with `FadingFrames` 0 should reach alpha 1, turn `Fading` false and invoke its callback within two updates. Third, a fade in with `FadingFrames` 0 should hide the overlay. Finally, the existing 0→1→0→0.5 sequence should keep its per-step values.

@@ -85,6 +85,21 @@
 	{
 		fading = true;
 	}
+
+	// Sets the step added to the alpha on each update. Its size comes from BeginAlpha, EndAlpha
+	// and FadingFrames, and its sign always points from the current alpha c towards EndAlpha,
+	// so a fade that starts on the far side of its target still moves at the usual pace.
+	// Without frames the step is 0 and the next update jumps straight to EndAlpha.
+	private void SetDiffTowardsEnd()
+	{
+		diff = 0f;
+		if( FadingFrames != 0f ) {
+			diff = Mathf.Abs( ( EndAlpha - BeginAlpha ) / FadingFrames );
+			if( c > EndAlpha ) {
+				diff = -diff;
+			}
+		}
+	}
 	
 	//フェードイン、アウトの実行を停止します
 	public void StopFading()
@@ -127,10 +142,7 @@
 		base.onAwake();
 		
 		c = BeginAlpha;
-		diff = 0f;
-		if( FadingFrames != 0f ) {
-			diff = ( EndAlpha - BeginAlpha ) / FadingFrames;
-		}
+		SetDiffTowardsEnd();
 		
 		isFinished = false;
 	}
@@ -140,9 +152,7 @@
 		{
 			BeginAlpha = 1f;
 			EndAlpha = 0f;
-			if( FadingFrames != 0f ) {
-				diff = ( EndAlpha - BeginAlpha ) / FadingFrames;
-			}
+			SetDiffTowardsEnd();
 		}
 	}
 
@@ -162,20 +172,16 @@
 		isFinished = false;
 		BeginAlpha = 0;
 		EndAlpha = 1;
-		if( FadingFrames != 0f ) {
-			diff = ( EndAlpha - BeginAlpha ) / FadingFrames;
-		}
+		SetDiffTowardsEnd();
 	}
 	public void SetHalfFadingOutParams()
 	{
 		isFinished = false;
 		BeginAlpha = 0;
-		// Starting from an alpha of 0, this reaches 0.5. If c already sits at 1, the first step
-		// clamps straight down to 0.5.
+		// Starting from an alpha of 0, this rises to 0.5. If c already sits at 1, it falls to 0.5
+		// at the same pace instead.
 		EndAlpha = 0.5f;
-		if( FadingFrames != 0f ) {
-			diff = ( EndAlpha - BeginAlpha ) / FadingFrames;
-		}
+		SetDiffTowardsEnd();
 	}
 	
 	protected override void onStart ()
@@ -206,24 +212,27 @@
 			return ;
 		}
 		
-		// With FadingFrames of 30, diff is 1/30 per update. A diff of 0 leaves fading set but
-		// never advances c.
-		c += diff;
-		if( diff > 0 ) {
-			if( c >= EndAlpha ) {
-				c = EndAlpha;
+		// With FadingFrames of 30, a full fade moves 1/30 per update. A diff of 0 (no frames, or
+		// BeginAlpha equal to EndAlpha) sets c to EndAlpha at once and finishes the fade.
+		if( diff == 0f ) {
+			c = EndAlpha;
+			fading = false;
+			isFinished = true;
+		} else {
+			c += diff;
+			if( diff > 0 ) {
+				if( c >= EndAlpha ) {
+					c = EndAlpha;
 					fading = false;
-				isFinished = true;
+					isFinished = true;
+				}
+			} else {
+				if( c <= EndAlpha ) {
+					c = EndAlpha;
+					fading = false;
+					isFinished = true;
+				}
 			}
-		} else if( diff < 0 ) {
-			if( c <= EndAlpha ) {
-				c = EndAlpha;
-					fading = false;
-				isFinished = true;
-			}
-		} else {
-			base.onUpdate();
-			return ;
 		}
 		
 		{
